Running the payroll process twice on the same nómina gives every employee a second SUELDO movement, which doubles their salary in that period. Reprocessing should only add SUELDO for employees who don't have one in that nómina yet. Anyone already processed should be left untouched.

procesarNomina does one INSERT … SELECT from Empleado covering every id in nomina.empleados. It writes concept '001' SUELDO with the stored sueldo as a PERCEPCIONES movement. Nothing checks what MovimientoNomina already holds for that nómina. Processing is the kind of step a user may repeat, for example after adding an employee to the nómina or simply pressing the button again. Each repeat inserts another full set of SUELDO rows.

Take nómina 10 with employees 3 and 5. The first run creates one SUELDO row for each, which is correct. A second run today creates two more, so 3 and 5 each carry two salary perceptions. If employee 7 was added before the second run, 7 gets one row while 3 and 5 get doubled. The other option is to delete the existing SUELDO rows and reinsert them. That would throw away any amount the user adjusted through modificarMovimientoNomina, and it would renumber ids. So I prefer to skip employees who already have the concept.

The fix is a NOT EXISTS on MovimientoNomina for the same idNomina, the same idEmpleado and codigoConcepto '001'. It goes in the SELECT that feeds the insert, with Empleado aliased so the correlation is unambiguous. MySQL accepts the target table inside the SELECT of an INSERT … SELECT by staging the rows first. With the check in place, a second run on nómina 10 inserts nothing for 3 and 5 and one row for 7. The return value is still the table-wide maximum id, read after the insert. When nothing new is inserted, it is simply the current maximum, which callers that number from it should handle the same way. If a user deliberately deleted someone's SUELDO movement, reprocessing adds it back. That fits what processing means.

The method's summary and inline comment must now say that employees who already have SUELDO in the nómina are skipped. A test should process a nómina twice and assert exactly one '001' movement per employee. It should also assert that a manually changed SUELDO monto survives the second run, and that an employee added between runs receives exactly one row.

@@ -174,15 +174,18 @@
         }
 
         /// <summary>
-        /// Da de alta el sueldo (el de la tabla Empleado) de cada empleado de la nómina y regresa el último id de movimiento, desde el que se numeran los siguientes.
+        /// Da de alta el sueldo (el de la tabla Empleado) de cada empleado de la nómina que aún no lo tiene en ella y regresa el último id de movimiento, desde el que se numeran los siguientes.
         /// </summary>
         public long procesarNomina(Nomina nomina, TipoConexion tipoConexion)
         {
             // Inserts concept 001 SUELDO as a PERCEPCIONES movement for each listed employee found
             // in Empleado, using the stored sueldo, or 0 when it is null. The nómina's
             // usuarioModificacion is recorded as the creator. nomina.empleados must not be null.
+            // Employees that already have a SUELDO movement in this nómina are skipped, so
+            // processing the same nómina again does not duplicate their salary.
             ejecutar("INSERT INTO MovimientoNomina (idNomina, idEmpleado, codigoConcepto, descripcionConcepto, fechaMovimiento, monto, modo, usuarioCreacion, fechaCreacion)"
-                + " SELECT @idNomina, idEmpleado, '001', 'SUELDO', NOW(), COALESCE(sueldo, 0), @modo, @usuarioModificacion, NOW() FROM Empleado WHERE idEmpleado IN @ids",
+                + " SELECT @idNomina, e.idEmpleado, '001', 'SUELDO', NOW(), COALESCE(e.sueldo, 0), @modo, @usuarioModificacion, NOW() FROM Empleado e WHERE e.idEmpleado IN @ids"
+                + " AND NOT EXISTS (SELECT 1 FROM MovimientoNomina m WHERE m.idNomina = @idNomina AND m.idEmpleado = e.idEmpleado AND m.codigoConcepto = '001')",
                 new { nomina.idNomina, modo = (int)TipoMovimientoFinanciero.PERCEPCIONES, nomina.usuarioModificacion, ids = nomina.empleados.Select(x => x.idEmpleado) }, tipoConexion);
             // The maximum is taken over the whole MovimientoNomina table, not just this nómina,
             // and is 0 when the table is empty.
